A film in a JSON playlist can only name one stream today. The importer reads a single URL from url, file, link or stream and adds exactly one sub-stream. Many playlists list several alternatives per film, such as mirrors or different qualities, in an array like streams or sources. Those alternatives are silently ignored. A film that has only such an array and no single URL is dropped entirely. The importer should keep every listed stream URL on the film, in the order given, without repeats. Films with a single URL must import exactly as they do now.

When an element has no seasons, series or episodes array, AddItem treats it as a film. It asks Str for the first present property among url, file, link and stream. If that text is empty it returns without adding anything. Otherwise it builds a VodFilm, adds one VodFilmFile for that URL to film.SubStreams, and names the node by the id, falling back to the URL. SubStreams is a collection, yet the importer never puts more than one entry in it. That is the gap: the data model can carry alternative streams, and the JSON reader cannot deliver them.

This costs users in two ways. A film written as {"title":"B","streams":["http://x/b1","http://x/b2"]} has no single URL field, so Str returns "" and the element is dropped. The film never appears in the list. A film that has both a url and a sources array keeps only the url, and the mirrors are lost.

I want the URL gathering in its own static helper, StreamUrls, that returns a List<string>. AddItem then turns every entry into a VodFilmFile. The helper first takes the single URL exactly as today, with the same names in the same order. It then looks for the first array under streams, sources, files or links, using the existing FirstArray, so a property with one of those names that is not an array is skipped in favour of the next name. Each array entry may be a plain string, which is taken as the URL. It may also be an object, whose URL is read with Str and the same single-URL names. An object entry can therefore say {"url":…} or {"file":…}, just like a top-level film.

To avoid repeating the four single-URL names in two places, I move them into a static readonly array, UrlNames. The plural names go into a second array, StreamListNames. Str and FirstArray both take params string[], so passing these arrays directly works without other changes.

I considered letting the existing file or stream property accept an array as well, since a playlist author might write "file":[…]. I am deliberately not doing that. Today such a value reaches Str, which renders non-string values with ToString, so the raw JSON text becomes the URL. Changing that would alter the result for an input that currently produces a film, and the task asks that existing single-URL films stay as they are. The plural names do not collide with any name AddItem or FillInfo reads now, so adding them changes nothing for existing playlists.

Order and duplicates matter for the player, because the first sub-stream is probably the one tried by default. The single URL field therefore comes first, followed by array entries in array order. A URL already collected is skipped, so a playlist that repeats its main URL inside the array does not get two identical sub-streams. Empty strings, objects without any URL name, and entries of any other kind (numbers, nested arrays, null) are skipped quietly. A malformed mirror should not cost the whole film. Using string.IsNullOrEmpty guards the rare null, although GetString on a String element does not return null.

Some behaviour stays as it is. Str still lets the first present name win even when its value is empty. An element with "url":"" and "file":"http://a" still yields no single URL, exactly as now. The difference is that a streams array on that same element now rescues it. The serial check still runs before any of this, so an element with seasons and a streams array is still a serial folder, and its streams are not looked at.

Node naming keeps the same rule, generalised. The id wins when present and non-empty. Otherwise the node is named by the first collected URL. For a film with a url field, that URL is the same text as today, because it is always first in the list. For a streams-only film, it is the first usable array entry.

Worked examples. {"title":"A","url":"http://x/a.m3u8"} gives one film with one sub-stream, http://x/a.m3u8, and node id http://x/a.m3u8, both now and after the change. {"title":"B","streams":["http://x/b1","http://x/b2"]} is dropped today. After the change it becomes a film with sub-streams http://x/b1 and http://x/b2, and node id http://x/b1. {"id":"c","url":"u1","sources":[{"url":"u1"},{"file":"u2"},7]} gives only u1 today. After the change it gives u1 then u2, because the repeated u1 and the number 7 are skipped, and the node id stays c.

The drop rule's comment in AddItem and the header comment both describe a film as an element with a stream URL. I update them to say the URLs may come from the single field, from a stream array, or from both. I also update the AddItem summary, which says "with its url", to the plural. FillInfo is untouched, because it reads descriptive fields only, and nested info objects do not carry streams in any of the names it looks at.

Tests should pin down several cases. A url-only film must be byte-for-byte the same as before: one sub-stream and the same node id. A streams-only film must be imported with all its entries in order. String and object entries must be mixable. A repeated URL must be collapsed to its first appearance, with the single field first. Non-string, non-object entries and empty strings must be skipped. An element with neither a URL nor a usable array must still be dropped. A streams array that contains only junk must also lead to the element being dropped, since the helper then returns an empty list.

Nothing outside AddItem needs to change. Import still enumerates the root array and passes each element down, and serial folders still recurse through AddItem, so episodes inside seasons gain multi-stream support automatically. The new names are private statics, so no other part of the program depends on them.

@@ -2,8 +2,9 @@
  * Turns a JSON playlist into a tree of VOD nodes. Import accepts either a top-level array or an
  * object holding one under films, movies, items or list, and passes each element to AddItem.
  * AddItem makes a serial folder for an element carrying seasons, series or episodes and recurses
- * into them, or makes a film for an element with a stream URL. FillInfo and Str read the
- * descriptive fields by trying alternative property names in order.
+ * into them, or makes a film for an element with one or more stream URLs, taken from a single
+ * url field, from an array of alternative streams, or from both (see StreamUrls). FillInfo and
+ * Str read the descriptive fields by trying alternative property names in order.
  */
 using System.Collections.Generic;
 using VOD;
@@ -24,6 +25,17 @@
             Genre,
             country,
         }
+
+        /// <summary>
+        /// Property names that hold a single stream URL, tried in order.
+        /// </summary>
+        static readonly string[] UrlNames = { "url", "file", "link", "stream" };
+
+        /// <summary>
+        /// Property names that hold an array of alternative streams, tried in order.
+        /// </summary>
+        static readonly string[] StreamListNames = { "streams", "sources", "files", "links" };
+
         /// <summary>
         /// Films read from JSON carry all their data up front, so they are marked fully present.
         /// </summary>
@@ -73,6 +85,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Collects every stream URL of a film element. The single URL field comes first, then the
+        /// entries of the first stream array found. An entry is either a URL string or an object
+        /// whose URL is read from the same names as the single field. Empty entries, entries of
+        /// any other kind and repeated URLs are skipped, so the order of first appearance is kept.
+        /// </summary>
+        static List<string> StreamUrls(System.Text.Json.JsonElement e)
+        {
+            List<string> result = new List<string>();
+            string url = Str(e, UrlNames);
+            if (url != "")
+                result.Add(url);
+            var streams = FirstArray(e, StreamListNames);
+            if (streams != null)
+                foreach (var s in streams.Value.EnumerateArray())
+                {
+                    string u;
+                    if (s.ValueKind == System.Text.Json.JsonValueKind.String)
+                        u = s.GetString();
+                    else if (s.ValueKind == System.Text.Json.JsonValueKind.Object)
+                        u = Str(s, UrlNames);
+                    else
+                        continue;
+                    if (!string.IsNullOrEmpty(u) && !result.Contains(u))
+                        result.Add(u);
+                }
+            return result;
+        }
+
         static void FillInfo(FilmInfo fi, System.Text.Json.JsonElement e)
         {
             // Fields nested in an info object take precedence over the element's own fields.
@@ -91,7 +132,7 @@
             int.TryParse(Str(e, "year"), out fi.Year);
         }
 
-        /// <summary>A film (with its url), a serial (its seasons) or a season (its series); a serial's seasons and series become child nodes.</summary>
+        /// <summary>A film (with its urls), a serial (its seasons) or a season (its series); a serial's seasons and series become child nodes.</summary>
         static void AddItem(List<VodNode> list, System.Text.Json.JsonElement e, VodNode parent, ELevel level)
         {
             if (e.ValueKind != System.Text.Json.JsonValueKind.Object) return;
@@ -110,13 +151,18 @@
                 list.Add(node);
                 return;
             }
-            string url = Str(e, "url", "file", "link", "stream");
-            // An element with neither children nor a stream URL is dropped.
-            if (url == "") return;
+            List<string> urls = StreamUrls(e);
+            // An element with neither children nor any stream URL, single or in a stream array,
+            // is dropped.
+            if (urls.Count == 0) return;
             VodFilm film = CreateItem();
             FillInfo(film.FilmInfo, e);
-            film.SubStreams.Add(new VodFilmFile(url));
-            list.Add(new VodNode(Str(e, "id") is string fid && fid != "" ? fid : url, film, parent));
+            // Sub-streams keep the order of StreamUrls, so the single url field, when present,
+            // is always the first one.
+            foreach (var u in urls)
+                film.SubStreams.Add(new VodFilmFile(u));
+            // Without an id the node is named by its first URL.
+            list.Add(new VodNode(Str(e, "id") is string fid && fid != "" ? fid : urls[0], film, parent));
         }
     }
 }
